The material costs context manager tells the report engine that reports may use material cost category, organization and effective date contexts, yet it declares only one traversal path, from category to organization. An effective date can therefore be selected although no path reaches it, and no path starts from an organization. Reports should be able to start from either a category or an organization, add the other, and finish with an effective date in each case, with or without the other. The supported context types and the existing path, including its weight and first position, must stay as they are.

The constructor calls two methods that together describe what a material cost report can combine. PopulateSupportedContextTypes passes three types to the base class: MaterialCostCategory, Organization and EffectiveDate. PopulateTraversalPaths passes a list that holds a single DataTraversalPath, whose SetPath call names MaterialCostCategory and then Organization. Those two declarations do not agree with each other, and that disagreement is what I want to remove.

EffectiveDate is the clearest gap. It is announced as a supported type, but it does not appear in the only path. A report that asks for costs by category at a certain date names two supported contexts and still has no declared route between them. What the engine does then is decided in its own code, so I cannot say whether it fails or returns nothing, but it probably cannot collate the two.

The second gap is direction. The comment above the SetPath call says that the path links a category to an organization in that order. A report that starts from an organization and breaks its costs down by category is just as natural, and no path starts with Organization. If the engine reads paths from the first context to the last, which the ordered array suggests, that report is not served either.

The cause is that the two lists are written by hand in separate methods, and nothing ties them together. Adding EffectiveDate to the supported types did not require anyone to think about a path for it. I could simply write five more paths beside the present one, but that would leave the same trap for the next context type. I prefer one description of the permitted combinations, from which both lists are built.

That description is GetContextLinks, which returns a list of DataContextType arrays. Each array is one sequence of contexts, from the first to the last. It calls AddContextLinks twice, once with category before organization and once with the two swapped. For each order the helper adds the plain pair, the pair followed by EffectiveDate, and the first context followed directly by EffectiveDate. Two calls with three sequences each give six sequences.

I considered generating every ordering of the three types instead. That would yield six ordered pairs and six ordered triples, and a third of the pairs and most of the triples would put the date somewhere other than last, or start from it. A date on its own does not pick any costs; it says at which moment the costs of a category or an organization apply. So I keep EffectiveDate as the last context of every path that contains it, and I state that rule in the class remarks and in the helper's summary, because it is a choice that a later reader could otherwise take for an omission.

Take a report on a category with an effective date. Under the present lines the list given to PopulateDataTraversalPaths has one entry, MaterialCostCategory then Organization, and nothing in it contains EffectiveDate. Under the new lines the third entry is exactly MaterialCostCategory then EffectiveDate. If the report also includes the organization, the second entry covers it with MaterialCostCategory, Organization and EffectiveDate.

For a report that starts from an organization, the present list again offers only the path that begins with MaterialCostCategory. The new list has three entries that begin with Organization: one that goes on to MaterialCostCategory, one that goes on to MaterialCostCategory and then EffectiveDate, and one that goes straight to EffectiveDate. Both starting points therefore get the same set of choices, which is easier to explain than a special case for either of them.

The supported types must not change as a side effect. The new loop in PopulateSupportedContextTypes walks the links in order and adds each type the first time it meets it. The first link contributes MaterialCostCategory and Organization, and the second link contributes EffectiveDate. The remaining links repeat types that are already in the list, so the Contains check skips them. The result is the same three types in the same order as the three Add calls give today.

Weights need some care. The comment beside path.Weight says that the engine uses the weight to rank a path against others, and that a single path has nothing to compete with. That second half stops being true, so the comment has to go. Nothing in these lines tells whether a higher or a lower number wins, and guessing would risk demoting the existing path. I therefore give every path the weight of 10 that the present path has, through the TraversalPathWeight constant, and state no preference between them.

Equal weights leave one question that still has to be checked against the engine. A report with only a category and an organization matches the first path exactly, but the three-step path also contains both contexts. If the engine accepts a path that contains more contexts than the report asks for, it has to break a tie. I keep the existing path at the front of the list because that is the most favourable position if ties go to the earliest entry, but that is an assumption about the engine and not something this class can enforce.

The arrays are built afresh on each call to GetContextLinks instead of being kept in a static field. The present code creates a new array for its path in every manager, and SetPath may well keep the reference it is given. With shared static arrays, a change made through one manager's path could reach another manager. The cost is that the constructor builds six small arrays twice, which is negligible next to running a report. CreateTraversalPath then does for each array what the present lines do once: it creates the path, calls SetPath and assigns the weight.

Callers do not have to change. The output data provider factory creates this manager with new MaterialsContextManager(), and the constructor keeps its empty parameter list and the order of its calls. All the new members are private. What a caller can notice is that the engine now receives six traversal paths instead of one, so combinations that had no route before become available. That is the purpose of the work, and the names passed to the base class methods stay as they are.

A test should build the manager and check the traversal paths it publishes, assuming the base class exposes them for reading. It should expect six paths, with category to organization first and every weight equal to 10, and it should check that EffectiveDate is never anything but the last context. A second check should pin the supported types to MaterialCostCategory, Organization and EffectiveDate in that order, since they are now derived and no longer spelled out. Finally, an engine-level test of a plain category and organization report would settle the question about ties, because that is the one existing report shape that the additional paths could influence.

@@ -12,8 +12,18 @@
 	/// Declares the contexts, traversal paths and empty sort, filter, command and symbol lists that
 	/// reports over material costs may use.
 	/// </summary>
+	/// <remarks>
+	/// A report may start from a material cost category or from an organization, and may add the
+	/// other one as its next context. An effective date may follow either start or the pair of them.
+	/// It is always the last context of a path, because it dates the costs the earlier ones pick.
+	/// </remarks>
 	public class MaterialsContextManager : BaseContextManager
 	{
+		/// <summary>
+		/// Weight shared by every traversal path. Equal weights state no preference between paths.
+		/// </summary>
+		private const int TraversalPathWeight = 10;
+
 		public MaterialsContextManager()
 		{
 			// Each step passes its list to the base class, so the engine sees empty collections
@@ -23,6 +33,8 @@
 			PopulateTraversalPaths();
 			PopulateContextSymbols();
             PopulateProcessingCommands();
+            // Built from the same links as the traversal paths, so neither list can name a context
+            // that the other one lacks.
             PopulateSupportedContextTypes();
             PopulateIncludeFiles();
 		}
@@ -56,27 +68,34 @@
         {
             List<DataContextType> supportedTypes = new List<DataContextType>();
 
-            supportedTypes.Add(DataContextType.MaterialCostCategory);
-            supportedTypes.Add(DataContextType.Organization);
-            supportedTypes.Add(DataContextType.EffectiveDate);
+            // A context type is supported when at least one link contains it. The types keep the
+            // order in which the links first mention them.
+            foreach (DataContextType[] link in GetContextLinks())
+            {
+                foreach (DataContextType contextType in link)
+                {
+                    if (!supportedTypes.Contains(contextType))
+                    {
+                        supportedTypes.Add(contextType);
+                    }
+                }
+            }
 			
 			PopulateSupportedContextTypes(supportedTypes);
  		}
 
 		/// <summary>
-		/// Populate our data traversal path information
+		/// Declares one traversal path for every context link, so that each combination of contexts
+		/// a report may use can be followed from its first context to its last.
 		/// </summary>
 		private void PopulateTraversalPaths()
 		{
 			List<DataTraversalPath> traversalPaths = new List<DataTraversalPath>();
 
-            DataTraversalPath path = new DataTraversalPath();
-            // Links a material cost category context to an organization context, in that order.
-            path.SetPath(new DataContextType[] { DataContextType.MaterialCostCategory, DataContextType.Organization });
-            // Weight the engine uses to rank this path against others; with only one path it has
-            // nothing to compete with.
-            path.Weight = 10;
-            traversalPaths.Add(path);
+            foreach (DataContextType[] link in GetContextLinks())
+            {
+                traversalPaths.Add(CreateTraversalPath(link));
+            }
             
 			// set our data set
 			PopulateDataTraversalPaths(traversalPaths);
@@ -134,6 +153,46 @@
         #region Utility Methods
 
         /// <summary>
+        /// Lists every sequence of contexts a report may combine, from its first context to its
+        /// last. The traversal paths and the supported context types are both built from this list.
+        /// </summary>
+        /// <returns>New arrays on each call, so that no two managers share one.</returns>
+        private static List<DataContextType[]> GetContextLinks()
+        {
+            List<DataContextType[]> links = new List<DataContextType[]>();
+
+            // All paths weigh the same, so the plain category to organization link is kept first.
+            AddContextLinks(links, DataContextType.MaterialCostCategory, DataContextType.Organization);
+            AddContextLinks(links, DataContextType.Organization, DataContextType.MaterialCostCategory);
+
+            return links;
+        }
+
+        /// <summary>
+        /// Adds the links that start from one context: to the second context, to the second context
+        /// at an effective date, and straight to an effective date.
+        /// </summary>
+        private static void AddContextLinks(List<DataContextType[]> links, DataContextType first, DataContextType second)
+        {
+            links.Add(new DataContextType[] { first, second });
+            links.Add(new DataContextType[] { first, second, DataContextType.EffectiveDate });
+            links.Add(new DataContextType[] { first, DataContextType.EffectiveDate });
+        }
+
+        /// <summary>
+        /// Creates the traversal path that visits the given contexts in the given order.
+        /// </summary>
+        private static DataTraversalPath CreateTraversalPath(DataContextType[] contextTypes)
+        {
+            DataTraversalPath path = new DataTraversalPath();
+            path.SetPath(contextTypes);
+            // Weight the engine uses to rank this path against others.
+            path.Weight = TraversalPathWeight;
+
+            return path;
+        }
+
+        /// <summary>
         /// Only organizations the cost API reports as having a costing block are returned.
         /// </summary>
         private static IEnumerable<LormeNix.Common.IOrganization> GetOrganizationsWithCostingBlock()
